Several checks in the registry tool tests can pass when the output is broken. The read-mode check that the end-data marker appears "exactly once" compares its first and last positions. When the marker is missing, both positions are -1, so the check passes. The failing runs never check that the output starts with the status frame. The value-lookup test relies on a write step whose result it never checks. The readwrite test only looks for the bare word in the stored registry text. The tests should fail whenever the framing is missing, doubled or malformed, or the setup did not succeed.

The first test runs the ICE marker tool in read mode with no argument. It then claims to prove that "RBA END DATA:" appears exactly once by comparing `r.Out.IndexOf` with `r.Out.LastIndexOf`. That comparison works for one, two or more occurrences, but not for zero. If the marker is absent, both calls give -1, `Assert.Equal(-1, -1)` passes, and the comment above it is false. A tool that stops printing its data frame would get through this test. That is the defect the test most needs fixed.

Take two read-mode outputs. The first holds "RBA END DATA:" at positions 40 and 90. Today IndexOf gives 40 and LastIndexOf gives 90, so the check fails, which is correct. The second has no end-data marker at all. Today both calls give -1 and the check passes. With a count of non-overlapping occurrences, the first output gives 2 and the second gives 0, and only an output with a count of 1 passes. The fix is to count rather than compare positions.

I will put the counting in one private static helper in the test class. It walks `IndexOf(marker, start)` and steps past each match by the marker's length, then asserts that the count is 1. Its message names the marker, the count and the whole output, so a failure shows what the tool actually printed. I use the same `IndexOf(string)` form the file already calls, and its `IndexOf(string, int)` overload. Every marker here is plain ASCII, so I need no new import. Another option is a `Contains` check plus the old position comparison. That needs two assertions at every site, and the helper reads better once it is applied elsewhere.

It is applied elsewhere because "RBA END STATUS:" has the same gap. Where a run checks it at all, it does so only through `Assert.Contains`, so a tool that printed the status frame twice would still pass. I check the end-status marker once per run: empty read, write, read mode, failing readwrite, creating readwrite, and both value lookups. Before, read mode asserted nothing about the end-status marker. The new assertion there requires it to appear exactly once. The comment above the read-mode check now says what is actually proven.

The failing runs need framing checks too. The write and creating-readwrite runs assert `StartsWith("RBA START STATUS:")`, but the empty read, the guarded readwrite and the failing lookup do not. A failure path that skipped the header would go unnoticed. I add the same `StartsWith` there and to the successful lookup. I deliberately do not add "FAIL\n\nRBA END STATUS:" to the guarded readwrite. Its status is FAIL.ICE.KEY, and the line before the blank line may carry that suffix. Asserting the bare FAIL form could be wrong for a correct tool.

The test is named for the key being guarded. Today it checks only the exit code 99 and the FAIL.ICE.KEY text. A readwrite that failed but had already wiped or rewritten the key would pass. After the failed readwrite I read the registry again and require `name="ICEdate"` to still be there. The comment above that run now states both expectations.

In the second test, the creating readwrite currently accepts any registry text that contains "ICEdate". A stray key name or a comment would satisfy that. The first test already holds the write step to `name="ICEdate"`. I apply the same stricter text here, since readwrite stores the same value. I also add the SUCCESS frame check that the write step already has. Neither change loosens an existing assertion.

The third test calls `b.Run` for write and throws the result away. If that write failed, the lookup would fail with a 99 that looks like an InhouseApps bug, not a setup problem. I keep the write result and assert its exit code is 0 before any lookup, so the failure points at the right tool. Both lookups then get the start-frame and single-end-status checks. The existing regex on the printed date and the not-found message stay as they are.

What these tests should pin down is this: every run is framed once at each end, a missing marker is a failure rather than a silent pass, a refused readwrite leaves ICEdate in place, and the lookup test cannot pass or fail for reasons hidden in an unchecked setup step. No exit code, message text or run order changes. Each test runs the same commands in the same sequence, because later reads depend on the write step creating ICEdate.

@@ -11,6 +11,16 @@
     // RegReadWriteICEstart (the ICE start marker) and InhouseApps (the registry reader), on Mono's registry.
     public class RegistryToolsTests
     {
+        // Fails unless marker occurs in text exactly once. Comparing IndexOf with LastIndexOf is
+        // not enough, since both give -1 when the marker is missing altogether.
+        private static void AssertOnce(string text, string marker)
+        {
+            var count = 0;
+            for (var i = text.IndexOf(marker); i >= 0; i = text.IndexOf(marker, i + marker.Length))
+                count++;
+            Assert.True(count == 1, $"Expected \"{marker}\" once but found it {count} times in:\n{text}");
+        }
+
         [Fact]
         public void IceKeyIsReadWrittenAndGuarded()
         {
@@ -19,13 +29,16 @@
             // An empty registry gives exit code 99 and a FAIL status, with a blank line before the
             // end-status marker.
             Assert.Equal(99, r.Code);
+            Assert.StartsWith("RBA START STATUS:", r.Out);
             Assert.Contains("FAIL\n\nRBA END STATUS:", r.Out);
+            AssertOnce(r.Out, "RBA END STATUS:");
             Assert.Contains("FAIL HKLM\\SOFTWARE\\Rackspace\\ICE NOT found", r.Out);
 
             r = b.Run("RegReadWriteICEstart.exe", "write");
             Assert.Equal(0, r.Code);
             Assert.StartsWith("RBA START STATUS:", r.Out);
             Assert.Contains("SUCCESS\n\nRBA END STATUS:", r.Out);
+            AssertOnce(r.Out, "RBA END STATUS:");
             Assert.Contains("SUCCESS HKLM\\Software\\Rackspace\\ICE\\ICEdate was set to ", r.Out);
             // ReadReg takes a lower-case, slash-separated key path, and the stored text must name
             // the ICEdate value.
@@ -35,14 +48,19 @@
             r = b.Run("RegReadWriteICEstart.exe");
             Assert.Equal(0, r.Code);
             Assert.Contains("Program started in read mode.\nSUCCESS HKLM\\SOFTWARE\\Rackspace\\ICE found", r.Out);
-            // Equal first and last positions prove that the end-data marker appears exactly once.
-            Assert.Equal(r.Out.IndexOf("RBA END DATA:"), r.Out.LastIndexOf("RBA END DATA:"));
+            // The end-data and end-status markers must each be present exactly once; a missing
+            // marker counts as zero and fails.
+            AssertOnce(r.Out, "RBA END DATA:");
+            AssertOnce(r.Out, "RBA END STATUS:");
 
-            // On a box where the key already exists, readwrite fails with FAIL.ICE.KEY, while on
-            // the fresh box in the next test it succeeds.
+            // On a box where the key already exists, readwrite fails with FAIL.ICE.KEY and leaves
+            // the stored ICEdate in place, while on the fresh box in the next test it succeeds.
             r = b.Run("RegReadWriteICEstart.exe", "readwrite");
             Assert.Equal(99, r.Code);
+            Assert.StartsWith("RBA START STATUS:", r.Out);
             Assert.Contains("FAIL.ICE.KEY", r.Out);
+            AssertOnce(r.Out, "RBA END STATUS:");
+            Assert.Contains("name=\"ICEdate\"", b.ReadReg("software/rackspace/ice"));
         }
 
         [Fact]
@@ -56,24 +74,33 @@
             Assert.StartsWith("RBA START STATUS:", r.Out);
             Assert.Contains("Continuing Process since HKLM\\SOFTWARE\\Rackspace\\ICE NOT found", r.Out);
             Assert.Contains("SUCCESS HKEY_LOCAL_MACHINE\\software\\rackspace\\ice was created", r.Out);
-            Assert.Contains("ICEdate", b.ReadReg("software/rackspace/ice"));
+            Assert.Contains("SUCCESS\n\nRBA END STATUS:", r.Out);
+            AssertOnce(r.Out, "RBA END STATUS:");
+            // As after the write step, the stored text must name the ICEdate value itself.
+            Assert.Contains("name=\"ICEdate\"", b.ReadReg("software/rackspace/ice"));
         }
 
         [Fact]
         public void RegReadPrintsTheValueOrNotFound()
         {
             using var b = new Box();
-            b.Run("RegReadWriteICEstart.exe", "write");
+            // The lookups depend on the write step, so its failure must be reported here.
+            var w = b.Run("RegReadWriteICEstart.exe", "write");
+            Assert.Equal(0, w.Code);
             var r = b.Run("InhouseApps.exe", "SOFTWARE\\Rackspace\\ICE\\ICEdate");
             Assert.Equal(0, r.Code);
+            Assert.StartsWith("RBA START STATUS:", r.Out);
             Assert.Contains("SUCCESS\n\nRBA END STATUS:", r.Out);
+            AssertOnce(r.Out, "RBA END STATUS:");
             // The value is printed after the path as digits/digits/four digits followed by a
             // space.
             Assert.Matches(@"SOFTWARE\\Rackspace\\ICE\\ICEdate = \d+/\d+/\d{4} ", r.Out);
 
             r = b.Run("InhouseApps.exe", "SOFTWARE\\Rackspace\\ICE\\Missing");
             Assert.Equal(99, r.Code);
+            Assert.StartsWith("RBA START STATUS:", r.Out);
             Assert.Contains("FAIL\n\nRBA END STATUS:", r.Out);
+            AssertOnce(r.Out, "RBA END STATUS:");
             Assert.Contains("FAIL SOFTWARE\\Rackspace\\ICE\\Missing not found.", r.Out);
         }
     }
